Creating the server factory silently replaces registrations the container already holds for IEntitlementActionSchedulerFactory, IElbelixServerFactory and IApplicationResumptionMonitorFactory. An application or test host that registers its own implementation of one of these before the server factory is first created loses it without any error, and servers are then built with the stock one. A registration that is already present should be kept exactly as the host made it, including its lifetime. Each of the three that is missing should still get today's singleton default, so that hosts which register none of them see no difference.

The constructor of ServerFactory calls RegisterSingleton for three factory contracts without first asking whether the container already knows them. With a container where the last registration for a contract wins, which is how Unity treats unnamed registrations, that makes the constructor the final word on all three. Whatever the host chose earlier is discarded, and nothing is thrown or logged when it happens.

The timing makes this worse than it looks. Both the main application and the test host register ServerFactory as the singleton for IServerFactory, so its constructor does not run at that point; it runs when somebody first asks for an IServerFactory. By then the host has probably finished its own registrations. An override made in the natural place, next to the others, is therefore exactly the one that gets lost, while an override made after the factory exists survives. The result depends on an ordering that a host has no reason to know about.

Take a container in which IElbelixServerFactory is mapped to a stub and the other two contracts are absent. Under the present lines, constructing ServerFactory maps IElbelixServerFactory to ElbelixServerFactory, and a later resolve returns that class instead of the stub. Under the new lines the check for IElbelixServerFactory is true, so the stub mapping is left alone, while the checks for the other two are false and they receive EntitlementActionSchedulerFactory and ApplicationResumptionMonitorFactory as singletons. Since the collaborators of a Server are resolved from the container at call time, the stub is what the next created server gets.

The second input worth following is a container with none of the three. Today all three are registered as singletons; with the check in place every lookup answers false and the same three mappings are made, in the same order and with the same lifetime. A host that has relied on the constructor to supply these defaults gets what it gets now. A related case is a second ServerFactory built over the same container: at present it registers everything again, which in Unity probably means a fresh singleton instance beside one already handed out, whereas with the check it finds all three present and does nothing.

I considered moving the registrations out to the hosts, since a constructor that writes to the container is unusual. That would oblige every host to add three lines or fail on resolve, and it reaches well beyond this class for a problem that sits in it. Checking at resolve time and falling back to a directly constructed default is no better: it would bypass the container for the dependencies of those factories and give up the shared instance. Keeping the registrations here and making them conditional is the smallest thing that respects the host's choice.

The condition is the same three times, so I put it into one small private generic method, RegisterSingletonIfMissing, constrained so that the implementation must fit the contract, as the container call needs. It uses the unityContainer field, which the constructor assigns before the first registration, so the order inside the constructor is sound. IsRegistered comes from Prism.Ioc, which is already imported; I still have to confirm that the Prism version the project references offers the generic form on the container interface.

Two limits are worth stating. The check looks only at whether a contract is registered, not how, so a host that registers one of these as transient keeps a transient; that is deliberate, because the lifetime is part of the host's decision. Also, the check and the registration are two steps, so two threads composing the same container could interleave. Container setup is normally done from one thread, and the present code offers no protection there either, so I leave that alone.

The opening comment says the constructor registers three factories as singletons, which stops being true without qualification, so it has to change along with the comment above the registrations. The constructor also deserves a short summary, because a host author needs to know that registering first is enough. A test should pin down three things: a stub registered before the factory is constructed is still what the container resolves afterwards, a contract left unregistered resolves to its default and yields the same instance twice, and constructing a second factory does not replace an instance resolved earlier.

@@ -1,5 +1,6 @@
 /*
- * Builds Server models. The constructor registers three factories as singletons in the container.
+ * Builds Server models. The constructor registers singleton defaults for three factories, and
+ * leaves alone any of the three that the container already has a registration for.
  * Create(Uri) constructs a Server whose collaborators are all resolved from that container at call
  * time. Create(string) turns a name into a URI with BuildUri and hands it to the Uri overload, and
  * a null URI gives null.
@@ -20,17 +21,24 @@
         private readonly ILogger logger;
         private IContainerExtension unityContainer;
 
+        /// <summary>
+        /// Makes sure the container can supply the entitlement action scheduler, Elbelix server and
+        /// application resumption monitor factories. A host that wants its own implementation of one
+        /// of them can register it before this factory is created; that registration is kept,
+        /// together with its lifetime.
+        /// </summary>
         public ServerFactory( ILogger logger, IContainerExtension unityContainer )
         {
             this.logger = logger;
             this.unityContainer = unityContainer;
 
-            // These three singletons are registered here, before any Create call resolves them.
+            // These three defaults are registered here, before any Create call resolves them.
+            // This constructor runs when the factory is first resolved, which can be long after the
+            // host made its own registrations, so it must not replace them.
             // The other types resolved in Create are not registered in this class.
-            unityContainer.RegisterSingleton<IEntitlementActionSchedulerFactory, EntitlementActionSchedulerFactory>();
-
-            unityContainer.RegisterSingleton<IElbelixServerFactory, ElbelixServerFactory>();
-            unityContainer.RegisterSingleton<IApplicationResumptionMonitorFactory, ApplicationResumptionMonitorFactory>();
+            RegisterSingletonIfMissing<IEntitlementActionSchedulerFactory, EntitlementActionSchedulerFactory>();
+            RegisterSingletonIfMissing<IElbelixServerFactory, ElbelixServerFactory>();
+            RegisterSingletonIfMissing<IApplicationResumptionMonitorFactory, ApplicationResumptionMonitorFactory>();
         }
 
         public IServer Create(Uri uri)
@@ -65,5 +73,21 @@
         {
             return Create( name.BuildUri() );
         }
+
+        /// <summary>
+        /// Registers TImplementation as the singleton for TContract, unless the container already
+        /// has a registration for TContract. An existing registration is left as it is, whatever
+        /// its implementation or lifetime.
+        /// </summary>
+        private void RegisterSingletonIfMissing<TContract, TImplementation>()
+            where TImplementation : TContract
+        {
+            if ( unityContainer.IsRegistered<TContract>() )
+            {
+                return;
+            }
+
+            unityContainer.RegisterSingleton<TContract, TImplementation>();
+        }
     }
 }
